The optimizer writes a description after the number on its progress and status lines, such as what it is currently doing or a summary once it finishes. The client throws this text away: progress handlers get only the percentage, and the text of a successful final status is lost. Callers should be able to show both, while lines without text behave as they do today.

In CheckProgress the regex already splits every matching line into name, value and message. For a "Progress" line, only the number reaches the handlers, as `new ProgressChangedEventArgs(result, null)`. For a "Status" line, the message is used only when the code is nonzero, glued onto the exception text. On a zero status the method just returns, so the text of that line goes nowhere. The information is parsed and then dropped. That is the gap: a progress dialog can move its bar but cannot say what the optimizer is doing, and nothing can show the final summary.

For progress, the natural carrier is the `UserState` slot of `ProgressChangedEventArgs`, which today is always null. Putting the text there keeps the event type and signature unchanged. The existing handler in the command manager subscribes with the same `ProgressChangedEventHandler` and keeps reading the same `ProgressPercentage`. I pass null rather than an empty string when the line has no text, so a bare "Progress: 40" produces exactly the event args it produces now. The final status text cannot travel through an event, because the run simply ends there. A return value on `RunOptimizing` would change a public signature the command manager already calls. A read-only `LastStatusMessage` property on the shared instance fits better, since callers already go through `OptimizeTool.Current`.

Two examples. For "Progress: 40 compacting tables", handlers today get percentage 40 and UserState null. After the change they get 40 and "compacting tables". For "Status: 0 done", today the method returns and "done" is lost. After the change it returns the same way and `LastStatusMessage` is "done". For "Status: 3 disk full", the exception text stays "3disk full". The throw comes first and is untouched, so the property is not set.

The property has to be reset at the start of each `RunOptimizing`, before the launch. Otherwise a run that throws would leave the previous run's summary readable and look successful. The message group yields an empty Value when it does not take part in the match, for example "Status: 0" or "Status: 0 " with a trailing space. I map that case to null for consistency with UserState. The `else return` becomes a plain return after the throw, which behaves the same. The event's doc comment has to mention UserState, and the comment on the progress case should say where the text goes.

A test should feed the launcher lines and check four things: a progress line with text yields that text as UserState, and one without text yields null. A zero status with text sets the property. A nonzero status throws as before and leaves the property null even after an earlier successful run.

@@ -84,10 +84,12 @@
 					switch (messageType)
 					{
 						case "Progress":
-							// this is progress indexator
+							// this is progress indexator; the text after the number, if any, goes
+							// to the handlers as UserState.
 							if (this.ProgressChanged != null)
 							{
-								this.ProgressChanged(this, new ProgressChangedEventArgs(result, null));
+								object userState = textMessage.Length > 0 ? textMessage : null;
+								this.ProgressChanged(this, new ProgressChangedEventArgs(result, userState));
 							}
 							break;
 						case "Status":
@@ -95,8 +97,9 @@
 							// "3disk full".
 							if (result != 0)
 								throw new InvException(result.ToString() + textMessage);
-							else
-								return;
+							// A zero status ends the run; its text is kept for LastStatusMessage.
+							this.lastStatusMessage = textMessage.Length > 0 ? textMessage : null;
+							return;
 					}
 				}
 				else if (message != string.Empty)
@@ -109,18 +112,30 @@
 
 		public void RunOptimizing(OptimizeParams args)
 		{
+			this.lastStatusMessage = null;
 			this.toolLauncher.LaunchLocalTool(OptimizerToolFileName, this.GetCommandForOptimizing(args), true);
 			this.CheckProgress();
+		}
+
+		/// <summary>
+		/// The text of the zero status line that ended the last successful RunOptimizing call, or
+		/// null when that line had no text or the last run failed.
+		/// </summary>
+		public string LastStatusMessage
+		{
+			get { return this.lastStatusMessage; }
 		}
 
 		#region members Dravelin.Galactica.Client.OptimizeTool
 
 		private ToolLauncher toolLauncher;
+		private string lastStatusMessage;
 
 		#endregion members Dravelin.Galactica.OptimizeTool
 
 		/// <summary>
-		/// Raised on the thread that calls RunOptimizing, before the call returns.
+		/// Raised on the thread that calls RunOptimizing, before the call returns. UserState holds the
+		/// text after the progress number, or null when the line has none.
 		/// </summary>
 		public event ProgressChangedEventHandler ProgressChanged;
 	}
